A node in the material structure tree belongs to a DZ and can be marked as coming from a StavData-synchronised or URS database. Children are supposed to carry the same values, but whoever builds a child has to copy each one from the parent by hand, and a forgotten one goes unnoticed. Let a child node be created directly from its parent so these values always follow. Existing ways of creating nodes must behave as before.

The widest constructor of stNodAgr takes nine arguments. Four of them, vkodpredch, vkodDz, vIsStavDataSync and vIsURS, are not independent facts when the node is a child: they are the parent's kod, kodDz, isStavDataSync and isURS. Nothing in the signature says so, and nothing helps a caller who passes fewer of them. CiselnikDZ already builds children by casting the parent's Tag to stNodAgr twice in one call, once for kod and once for kodDz, and it passes neither flag. The compiler accepts that, because the flags are plain bool fields that simply stay false.

I want a constructor that takes the parent stNodAgr where the others take the parent's int key. It hands everything to the nine-argument constructor, so it adds no further place that assigns the flags, and the inherited values are written down once. Changing the existing constructors is not an option, since they know only an int and have no parent to read from. A settable parent reference on the node would also work, but it would keep a second tree alive beside the one in the control, which is more than this need justifies. The caption, description, path and type remain arguments, because they describe the child itself and, apart from the type, come with its own data row.

Take a parent with kod 12, kodDz 7, isStavDataSync false and isURS true, and a child with kod 15 and path "1.4.2". Today a caller who passes 12 and 7 the way CiselnikDZ does gets a child with kodPredch 12 and kodDz 7 but isURS false. To get it right the caller must use the nine-argument form and add false and true in the correct order; swapping two neighbouring bools compiles just as well. With the parent passed instead, the child gets kodPredch 12, kodDz 7, isStavDataSync false and isURS true with no further arguments.

The second parameter type keeps overload resolution clear: an int such as the -1 used for top-level nodes still selects the existing constructors, and only an stNodAgr selects the new one. Top-level nodes have no parent object, so they keep using the int form. The values are copied when the child is created, so a flag set on the parent afterwards does not reach children that already exist; I state that in the comment, because the fields are public and writable. The comment on kodDz also has to change. It says the value stays 0 with the six-argument constructor, and the new one has six arguments too while filling kodDz in.

A test should build a parent with a non-zero kodDz and the two flags set differently, create a child from it, and check all four inherited values along with the child's own kod, indexPozice and typ. Using different flag values catches a swapped pair. A further check is that a grandchild built from that child still carries the same kodDz and flags, with kodPredch pointing to the child.

@@ -65,8 +65,8 @@
         public string popis;
         public _typUzlu typ;
         /// <summary>
-        /// kodDz is the DZ the node belongs to. It stays 0 when the six-argument constructor is
-        /// used.
+        /// kodDz is the DZ the node belongs to. It is either passed as vkodDz or taken over from
+        /// the parent node. It stays 0 when the constructor used is given neither of them.
         /// </summary>
         public int kodDz;
 
@@ -104,6 +104,24 @@
             isURS = vIsURS;
         }
 
+        /// <summary>
+        /// Creates a child of the node vpredch. The parent's key becomes kodPredch, and kodDz,
+        /// isStavDataSync and isURS are taken over from the parent.
+        /// The values are copied at this moment; a later change of the parent does not reach
+        /// the child. Top-level nodes have no parent node and use the other constructors.
+        /// </summary>
+        /// <param name="vkod">key of the new node</param>
+        /// <param name="vpredch">parent node</param>
+        /// <param name="vnazev">nazev of the new node</param>
+        /// <param name="vpopis">popis of the new node</param>
+        /// <param name="vindexpozice">whole dotted path of the new node, not only its last part</param>
+        /// <param name="vtyp">type of the new node; it is not taken from the parent</param>
+        public stNodAgr(int vkod, stNodAgr vpredch, string vnazev, string vpopis, string vindexpozice, _typUzlu vtyp)
+            : this(vkod, vpredch.kod, vnazev, vpopis, vindexpozice, vtyp, vpredch.kodDz,
+                   vpredch.isStavDataSync, vpredch.isURS)
+        {
+        }
+
         public stNodAgr(int vkod, int vkodpredch, string vnazev, string vpopis, string vindexpozice, _typUzlu vtyp, int vkodDz, bool vIsStavDataSync, bool vIsURS)
             : this(vkod, vkodpredch, vnazev, vpopis, vindexpozice, vtyp, vkodDz)
         {
